ImageMolecule decides how its tile looks in two separate places that do not agree. A molecule with a state id goes through the full state-to-flags mapping on activation. A molecule without one is only ever greyed out when it is read-only. If such a tile has been greyed out and is later activated while writable, it is never enabled again and stays grey. The enabled/hidden pairs are also copied into every branch. One mapping from state and read-only flag to tile appearance should serve both activation paths and every state change.

Today the molecule writes `IsEnabled` and `IsHidden` on its tile from four branches of `OnStateChanged` and one branch of `Activate`. Each branch sets the two flags by hand. Together the pairs encode three outcomes. In the greyed outcome the tile is disabled and visible. In the hidden outcome it is enabled and hidden. In the normal outcome it is enabled and visible. Nothing in the code names those outcomes, so a reader has to decode each pair. A maintainer changing what "greyed" means would have to find and change every copy.

The more serious problem is in `Activate`. When `_data.StateId` is set, it fetches the current state from the state manager and runs it through `OnStateChanged`, so that path always ends with both flags explicitly set. When there is no state id, it only acts if `IsReadOnly()` returns true, and then it greys the tile. If the molecule is not read-only, `Activate` touches nothing.

`IsReadOnly()` lives in the base class and probably reflects something that can change between activations. If it can, a stateless image molecule that is activated once while read-only is disabled. Activated again once it is writable, it keeps `IsEnabled == false`. The same molecule with a state id would be re-enabled on its next activation by the final else branch of `OnStateChanged`. The two paths disagree only because the stateless path never reaches the "normal" outcome.

I want one place that turns a situation into an appearance and one place that turns an appearance into flags. A small private enum, `TileAppearance`, with `Normal`, `Greyed` and `Hidden`, names the three outcomes that the flag pairs already encode. `ApplyAppearance` becomes the only code that writes `_tile.IsEnabled` and `_tile.IsHidden`. The existing comment about the two flags being independent moves there, because that is now where the flags are set.

Resolution splits into two steps. `ResolveAppearance(StateEnum eState)` keeps the current priority: DISABLED gives `Greyed`, HIDDEN gives `Hidden`, and any other state defers to `ResolveDefaultAppearance()`. That method holds the read-only rule: `Greyed` when `IsReadOnly()` is true, `Normal` otherwise.

The stateless branch of `Activate` then calls `ApplyAppearance(ResolveDefaultAppearance())`. That is exactly what a stateful molecule gets for any state other than DISABLED or HIDDEN. `OnStateChanged` shrinks to the base call followed by `ApplyAppearance(ResolveAppearance(eState))`.

I considered a nullable `StateEnum?` parameter, so that `Activate` could pass null for "no state". That only works if `StateEnum` is a plain enum, and it hides a special case inside a comparison. A separately named method for the no-state case is clearer, and it does not depend on how `StateEnum` is declared.

I also considered simply adding an else branch to `Activate` that sets the two flags to true and false. That would fix the stuck tile, but it adds a sixth hand-written copy of a flag pair. The read-only rule would then live in two methods that could drift apart again. Sharing `ResolveDefaultAppearance` between the two paths is what actually ties them together.

Behaviour on the stateful path must not move. I check each state by its values.
- DISABLED: today the flags are false and false. The new code gives `Greyed`, which is also false and false, whether or not the molecule is read-only.
- HIDDEN: today the flags are true and true, and read-only is ignored. It still maps to `Hidden`, which is true and true. A read-only hidden tile therefore still reports `IsEnabled == true`, as before.
- Any other state: read-only gives false and false, otherwise true and false. This is identical to the inner if/else it replaces.

The early returns in the old branches existed only to skip the remaining flag writes. They disappear, because each resolution now returns a value and the flags are written once at the end.

Now a worked example on the stateless path. Take a molecule whose `_data.StateId` is null. On the first `Activate`, `IsReadOnly()` is true; afterwards it is false and `Activate` runs again.
- Today: the first call sets `IsEnabled = false` and `IsHidden = false`. The second call skips the if and returns, so the tile stays disabled.
- After the change: the first call resolves `Greyed` and writes the same false and false. The second call resolves `Normal` and writes `IsEnabled = true` and `IsHidden = false`.

For a stateless molecule that was never read-only, the new code writes true and false on activation, where today it writes nothing. A freshly created tile is probably already enabled and visible, so this is most likely a no-op. If it is not, it is the appearance the class summary promises anyway.

Callers see no difference in construction. The XML builder still creates the molecule with `new ImageMolecule(new ImageMoleculeData(element, spacing), _uiServices)`. `BuildUI`, `GetTiles`, `NeedsToExist` and `Deactivate` are untouched. All new members are private, and the enum is nested and private. The public surface of the class stays the same.

The precondition that `Activate` runs only after `BuildUI` still holds. `ApplyAppearance` dereferences `_tile` exactly where the old branches did, so its doc comment stays true and I leave it alone. I update the class summary to say that appearance is decided and applied in one place. The comment about a manually disabled molecule showing a grey box moves in front of the `Greyed` return, rather than sitting unreachable after a `return`.

Edge cases:
- `ApplyAppearance` uses a `default` case for `Normal`, so an appearance value I have not anticipated falls back to enabled and visible. This matches the old final else.
- `OnStateChanged` still calls `base.OnStateChanged` first, so the property-changed notification fires before the tile flags change, in the same order as today.
- The `//![IMPORTANT] DO NOT CHECK THE EVENT ID` guidance remains true, because resolution looks only at `eState`, never at `stateId`.

A test should pin down the flag pairs for DISABLED, HIDDEN and a normal state, each with read-only both true and false. The most important case is the stateless molecule activated read-only and then activated writable. It should end with `IsEnabled == true` and `IsHidden == false`. Under the current code it ends with `IsEnabled == false`.

@@ -13,11 +13,22 @@
 {
     /// <summary>
     /// Hosts a static image tile with no feature binding; only state and read-only flags change it.
+    /// Both are mapped to a single tile appearance, which is then applied to the tile in one place.
     /// </summary>
     class ImageMolecule : MoleculeBase
     {
         private ImageMoleculeData _data;
         private IImageTile _tile;
+
+        /// <summary>
+        /// The IsEnabled / IsHidden combinations this molecule puts on its tile.
+        /// </summary>
+        private enum TileAppearance
+        {
+            Normal,
+            Greyed,
+            Hidden
+        }
 
         public ImageMolecule(ImageMoleculeData data, IUIServices uiServices)
             : base(uiServices)
@@ -56,11 +67,9 @@
                 return;
             }
 
-            if (IsReadOnly())
-            {
-                _tile.IsEnabled = false;
-                _tile.IsHidden = false;
-            }
+            // Without a state id only the read-only flag decides. A writable tile is explicitly
+            // enabled and shown, so a tile greyed out by an earlier activation does not stay grey.
+            ApplyAppearance(ResolveDefaultAppearance());
         }
 
         public override void Deactivate()
@@ -86,41 +95,42 @@
             //Fire the property changed event.
             base.OnStateChanged(stateId, eState);
 
+            ApplyAppearance(ResolveAppearance(eState));
+        }
+
+        /// <summary>
+        /// Maps a state reported by the state manager to a tile appearance. DISABLED and HIDDEN win
+        /// over everything else; any other state falls back to the read-only rule.
+        /// </summary>
+        private TileAppearance ResolveAppearance(StateEnum eState)
+        {
             // DISABLED greys the tile out but keeps it on screen.
             if (eState == StateEnum.DISABLED)
             {
-                _tile.IsEnabled = false;
-                _tile.IsHidden = false;
-                return;
                 //If a molecule is disabled MANUALLY, a GREY box near the label should be displayed.
+                return TileAppearance.Greyed;
             }
             else if (eState == StateEnum.HIDDEN)
             {
-                //Default PF1 helper for setting IsEnabled / IsHidden flags 
-                //REASON: The flags are independant in the way that the tile can be enabled and hidden,
-                //        disabled and visible or disbled and hidden.
-                _tile.IsEnabled = true;
-                _tile.IsHidden = true;
-                return;
+                return TileAppearance.Hidden;
             }
-            else
+
+            return ResolveDefaultAppearance();
+        }
+
+        /// <summary>
+        /// Appearance when no DISABLED / HIDDEN state applies. Also used when a molecule without a
+        /// state id is activated, so both paths agree on what read-only means.
+        /// </summary>
+        private TileAppearance ResolveDefaultAppearance()
+        {
+            // Read-only beats the normal state, disabling the tile while leaving it visible.
+            if (IsReadOnly())
             {
-                // Read-only beats the normal state, disabling the tile while leaving it visible.
-                if (IsReadOnly())
-                {
-                    _tile.IsEnabled = false;
-                    _tile.IsHidden = false;
-                    return;
-                }
-                else
-                {
-                    //Default PF1 helper for setting IsEnabled / IsHidden flags 
-                    //REASON: The flags are independant in the way that the tile can be enabled and hidden,
-                    //        disabled and visible or disbled and hidden.
-                    _tile.IsEnabled = true;
-                    _tile.IsHidden = false;
-                }
+                return TileAppearance.Greyed;
             }
+
+            return TileAppearance.Normal;
         }
 
         public override List<ITile> GetTiles()
@@ -134,5 +144,30 @@
             return tiles;
         }
 
+        /// <summary>
+        /// The single place that writes IsEnabled / IsHidden on the tile.
+        /// </summary>
+        private void ApplyAppearance(TileAppearance appearance)
+        {
+            //Default PF1 helper for setting IsEnabled / IsHidden flags 
+            //REASON: The flags are independant in the way that the tile can be enabled and hidden,
+            //        disabled and visible or disbled and hidden.
+            switch (appearance)
+            {
+                case TileAppearance.Greyed:
+                    _tile.IsEnabled = false;
+                    _tile.IsHidden = false;
+                    break;
+                case TileAppearance.Hidden:
+                    _tile.IsEnabled = true;
+                    _tile.IsHidden = true;
+                    break;
+                default:
+                    _tile.IsEnabled = true;
+                    _tile.IsHidden = false;
+                    break;
+            }
+        }
+
     }
 }
